Skipping this tutorial task while it is on the invite-friends step only writes a log line. The physical interaction screen stays disabled, back navigation stays blocked, and the pointing finger can still appear afterwards. Skipping at that point should leave the screen as usable as finishing the step does, and a finger still waiting to appear should be dropped once the step is left or skipped. Skipping at any other moment should stay as it is.

Entering step 2 changes shared UI state: it calls EnablePhysicalScreen (false), turns on InviteFriendsButton and starts a 0.8 second timer that places the finger. The matching reversal sits only in case 2 of OutStep, which clears the button flag, sets CanBack back to true, re-enables the screen, cancels the wait and hides the finger. Skip does none of this; it logs and returns. Unless the code that calls Skip also calls OutStep, which still has to be checked, a player who skips here is left on a screen with back navigation blocked.

The timer is the second half of the problem. Its callback checks only that CurrentStep is 2, and Skip does not touch CurrentStep. Even if Skip restored everything, a skip 0.3 seconds into the step would probably be followed half a second later by the finger coming back and a new wait being registered. So the reversal has to cancel the pending placement as well, and for that I keep the subscription in inviteFingerTimer.

I move the body of case 2 into LeaveInviteStep and call it from both OutStep and Skip, so the two paths cannot drift apart. Calling OutStep( 2 ) from Skip would be shorter, but it would also run base.OutStep and write an OutStep log line, and the base call may do step bookkeeping that a skip should not trigger. Testing CurrentStep in Skip is also tempting, but it does not prove that the step was really entered. The stored subscription does: it is set on entry and cleared by LeaveInviteStep, so a non-null value means there is something to reverse. It stays non-null after the timer has fired, which is right, because the screen is still locked then, and disposing a finished subscription is harmless.

Take a skip 0.3 seconds after entering step 2. Under the present lines CanBack stays false, InviteFriendsButton stays enabled and the timer is still running. Under the new ones CanBack is true, the button flag is false, EnablePhysicalScreen (true) has been called and the finger is hidden and stays hidden. Now take a skip before step 2 has been entered: the field is null, so Skip logs and returns, exactly as it does today. If a caller does run OutStep( 2 ) after the skip, the same restoring calls simply repeat, and the null check keeps the disposal safe.

Normal leaving makes the same restoring calls in the same order, with the cancellation in front, so a placement still pending can no longer fire if step 2 is re-entered quickly. TaskManager constructs the task with just its id, and that keeps working. A test should pin down a skip before and after the 0.8 seconds, a skip outside step 2, and a skip followed by OutStep( 2 ), checking CanBack, the finger and that no wait is registered late.

@@ -44,7 +44,9 @@
 						TaskUIManager.Instance.EnablePhysicalScreen (false);
 						TaskUIManager.Instance.PhysicalInteractionScreen.InviteFriendsButton.enabled = true;
 						// The delayed finger placement and wait registration happen only if
-						// CurrentStep is still 2 when the timer fires.
+						// CurrentStep is still 2 when the timer fires. The subscription is kept so
+						// that leaving or skipping the step can cancel it.
+						inviteFingerTimer =
 						Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => 
                         {
 							if(this.CurrentStep == 2)
@@ -79,23 +81,41 @@
                     break;
                 case 2:
                     {
-						// Reverses step 2 of InStep: the button flag is cleared, CanBack is
-						// restored, the screen is re-enabled, the wait is cancelled and the finger
-						// is hidden.
-						TaskUIManager.Instance.PhysicalInteractionScreen.InviteFriendsButton.enabled = false;
-                        MenuCommonScreenViewModel menuScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(PhysicalInteractionScreenViewModel));
-                        menuScreen.CanBack = true;
-						TaskUIManager.Instance.EnablePhysicalScreen (true);
-                        TaskUIManager.Instance.CancelWaitToQuitState();
-						AnchorTaskBase.UIFinger.SetActive (false);
+						LeaveInviteStep ();
                     }
                     break;
             }
 		}
 
+		// Finger placement of step 2. It is set from entering that step until the step is left or
+		// skipped, so it also tells Skip whether there is anything to reverse.
+		private IDisposable inviteFingerTimer;
+
+		// Reverses step 2 of InStep: a pending finger placement is dropped, the button flag is
+		// cleared, CanBack is restored, the screen is re-enabled, the wait is cancelled and the
+		// finger is hidden.
+		private void LeaveInviteStep()
+		{
+			if (inviteFingerTimer != null)
+			{
+				inviteFingerTimer.Dispose ();
+				inviteFingerTimer = null;
+			}
+			TaskUIManager.Instance.PhysicalInteractionScreen.InviteFriendsButton.enabled = false;
+			MenuCommonScreenViewModel menuScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(PhysicalInteractionScreenViewModel));
+			menuScreen.CanBack = true;
+			TaskUIManager.Instance.EnablePhysicalScreen (true);
+			TaskUIManager.Instance.CancelWaitToQuitState();
+			AnchorTaskBase.UIFinger.SetActive (false);
+		}
+
 		public override void Skip()
 		{
 			PRDebug.TagLog(TaskManager.lT, TaskManager.lC, string.Format("{0}, Skip: {1}/{2}",TaskId,CurrentStep,GetMaxStep()));
+			if (inviteFingerTimer != null)
+			{
+				LeaveInviteStep ();
+			}
 		}
 	}
 }
